Every texture built from pixel data is drawn with hard, blocky pixels, because nearest-neighbour filtering is fixed at upload. That suits tiles and pixel art, but icons, portraits and backgrounds drawn at another size than their own look jagged, and callers cannot do anything about it.

Let callers choose smooth scaling per texture. They should be able to choose before a GL context exists, and to change their mind once the texture is in use. Textures nobody touches must look exactly as they do today, and textures wrapped around an existing GL id must keep their own filter until someone asks for another.

Upload is where the look of a scaled texture gets decided. It sets TextureMagFilter.Nearest and TextureMinFilter.Nearest as constants, and nothing on the class lets a caller influence that. The only ways around it today are to read GLId, bind the texture by hand and set the parameters from outside, or to create the GL texture by hand and wrap its id, which both need a live context and mean every caller has to know GL details this class is supposed to hide.

A small example shows the difference. Take a texture two pixels wide, black then white, stretched over four screen pixels. With nearest filtering the result is 0, 0, 255, 255: two blocks. With linear filtering and the edge clamping Upload already sets, the sample points fall at -0.25, 0.25, 0.75 and 1.25 in texel terms, so the result is roughly 0, 64, 191, 255. The first is right for tiles, the second for a shrunk or enlarged picture, so it has to be a choice per texture and not a new global default.

I will add a bool property, Smooth, that reads false until it is set. An extra constructor argument would also work for loading, but it could not be changed later, and an object initializer on the property covers the loading case just as well. I prefer a bool over exposing the GL filter enums: the min filter enum includes mipmap modes, and as Upload only fills level 0, picking one of those would leave the texture incomplete and probably drawn as black.

Timing matters because the class deliberately defers GL work until GLId is read. The setter therefore must not call GL. It only records the value and raises a flag. If pixels are still waiting, Upload picks up the choice as it sets the parameters. If the texture is already in GL, the next read of GLId applies the new filter. Setting Smooth right after construction without a context is then safe, just as construction itself is.

Textures wrapped around an existing id need more care. The render target code configures its GL textures itself, and this class has no idea which filter they carry. If I stored a plain bool, setting Smooth to false on such a texture would look like no change and be ignored, even if the GL texture were linear. So the backing field is a bool? that starts as null. For a wrapped id 7, assigning false compares null with false, finds a difference, and nearest is applied on the next read; assigning false again does nothing. If Smooth is never assigned, the flag stays down and the filter is left alone. The cost is that the getter says false for a wrapped texture nobody has set, whatever GL holds, so the comment on the property has to say that such a texture keeps its filter until then.

Changing the parameters of a live texture requires binding it. The drawer reads GLId while comparing the current texture with the next one, so a getter that silently leaves a different texture bound could upset drawing in progress. The late path therefore asks GL for the current 2D binding, sets the filter, and puts that binding back. Upload already leaves its texture bound, and I leave that as it is, since something may rely on it.

The filter belongs to the GL texture and not to a quad. If somebody flips Smooth between two quads of the same texture, quads that are queued but not yet drawn probably come out with the new filter as well. Solving that would mean involving the drawer, which is out of proportion here, so I will state in the property comment that it should be changed between batches.

Two limits come with linear filtering itself. Sampling near the edge of a source rectangle can mix in pixels from its neighbour on a shared sheet, and straight-alpha images can show dark fringes where colour meets transparent black. Both are reasons to keep nearest as the default. An id of 0 is a further edge: there is nothing to configure, so the late path is skipped when glId is 0.

Without a context, a test can pin down that Smooth starts as false, and that setting it on a fresh texture neither throws nor loses the value. With a context, it should read back both filter parameters: nearest by default, linear when set before the first GLId read, linear when set after it with the previous binding intact, and unchanged on a wrapped id that is never assigned.

@@ -13,6 +13,10 @@
     {
         private uint glId;
         private byte[] data;
+        // Null until Smooth is set, as the filter of an existing GL texture is not known here.
+        private bool? smooth;
+        // True when smooth has been set but GL has not been told yet.
+        private bool filterChanged;
 
         public string Name { get; private set; }
         public int Width { get; private set; }
@@ -20,12 +24,33 @@
         /// <summary> Where the image starts inside the GL texture, in pixels. </summary>
         public Point Offset { get; private set; }
 
+        /// <summary>
+        /// Whether pixels are interpolated when the texture is drawn at another size than its own.
+        /// False, the default, gives hard pixel edges. Can be set before a GL context exists; a
+        /// change takes effect the next time GLId is read. It counts for the whole texture, so
+        /// change it between batches. A texture made from an existing GL id keeps the filter it
+        /// came with until this is set.
+        /// </summary>
+        public bool Smooth
+        {
+            get { return smooth ?? false; }
+            set
+            {
+                if (smooth == value)
+                    return;
+                smooth = value;
+                filterChanged = true;
+            }
+        }
+
         public uint GLId
         {
             get
             {
                 if (data != null)
                     Upload();
+                else if (filterChanged && glId != 0)
+                    UpdateFilter();
                 return glId;
             }
         }
@@ -52,13 +77,32 @@
             GL.BindTexture(TextureTarget.Texture2D, glId);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
+            SetFilter();
             // RGB rows are not 4-byte aligned for widths that are not a multiple of 4.
             GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
             GL.TexImage2D(TextureTarget.Texture2D, 0, rgb ? PixelInternalFormat.Rgb : PixelInternalFormat.Rgba, Width, Height, 0,
                 rgb ? PixelFormat.Rgb : PixelFormat.Rgba, PixelType.UnsignedByte, data);
             data = null;
+        }
+
+        /// <summary> Gives a texture that is already in GL its new filter and restores the binding. </summary>
+        private void UpdateFilter()
+        {
+            int bound;
+            GL.GetInteger(GetPName.TextureBinding2D, out bound);
+            GL.BindTexture(TextureTarget.Texture2D, glId);
+            SetFilter();
+            GL.BindTexture(TextureTarget.Texture2D, bound);
+        }
+
+        /// <summary> Sets the filter of the bound texture. </summary>
+        private void SetFilter()
+        {
+            TextureMagFilter mag = Smooth ? TextureMagFilter.Linear : TextureMagFilter.Nearest;
+            TextureMinFilter min = Smooth ? TextureMinFilter.Linear : TextureMinFilter.Nearest;
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)mag);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)min);
+            filterChanged = false;
         }
 
         public void Dispose()
